The Lua client passes scene loads and application shutdown to Lua, but not the moments when the app goes to the background, comes back, or loses or regains focus. Lua code cannot react to these moments today. It might want to pause audio, flush state or check the network connection after resuming, and it has no way to learn about them.

Please forward pause and focus changes to Lua as optional global handlers named OnApplicationPause and OnApplicationFocus, each called with Unity's boolean flag. Scripts that do not define these handlers must keep working with no new error output.

The client is the only bridge between Unity's lifecycle and the Lua state. It subscribes to `SceneManager.sceneLoaded` and forwards the build index to a cached `levelLoaded` function. On teardown it looks up `OnApplicationDestroy` and calls it. Unity also sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages to every MonoBehaviour, and this component ignores them. Nothing else in the chain that starts with Main.lua has a clear way to see those events, so a Lua game cannot tell when it is suspended on a phone or when it comes back.

I want to mirror what the class already does for level loads. I'll add two cached `LuaFunction` fields next to `levelLoaded`. They are filled in `doLuaMain` right after `levelLoaded` is looked up, so at that point Main.lua has run and its globals exist. One difference matters: `OnLevelWasLoaded` is looked up with `GetFunction(name, true)`, which logs a missing function. These two hooks are optional, so I'll look them up with `false`. A script that defines neither then gets two null fields and no log noise. The `false` form is already used elsewhere in the program on `GetMainState().GetFunction`, so it is an established call.

An alternative is to resolve the function by name each time the event fires, the way `Destroy` does for `OnApplicationDestroy`. Destroy looks it up at most once, so a lookup there costs nothing. Focus and pause can toggle many times in a session, and caching keeps each event to one protected call. Caching also means the functions have to be released. `Destroy` already disposes `levelLoaded` after clearing `luaState` and before disposing the state itself. The two new functions belong in that same stretch, so they are freed before `state.Dispose()`. That spot's comment says "the function and looper", and it needs to become plural.

To invoke them I'll use the same `BeginPCall`/`Push`/`PCall`/`EndPCall` sequence as `OnLevelLoaded`, with a bool pushed instead of an int. Both Unity messages need the same four calls, so one small private helper takes the function and the flag. It returns early when either the function or `luaState` is null. After `Destroy` the fields are already null, so the `luaState` check only adds safety for the short window where the state has been cleared but the fields have not been nulled yet.

Ordering at startup is an edge case to think about. `doLuaMain` runs synchronously up to its first `yield`, so `DoFile` and the lookups finish inside `Start`. Unity usually sends an initial focus(true) and pause(false) around startup. With the lookups placed next to `levelLoaded`, those first events can reach Lua while `Main` is still being polled frame by frame and has not yet returned true. I think that is the right trade-off. Dropping them would hide the initial state, and `levelLoaded` already behaves the same way before Main finishes. Lua handlers should tolerate being called early. I'll state that in the comment rather than add a readiness flag.

At shutdown, Unity on desktop typically sends focus(false) and then `OnApplicationQuit`. Before `Destroy` runs, that focus event still reaches Lua, which is useful. Any message after `Destroy` finds null fields and does nothing. `OnApplicationQuit`'s order of log-thread wait and `Destroy` stays exactly as it is.

Here are two concrete cases. Suppose Main.lua defines `function OnApplicationPause(paused) ... end` and the player switches away on a phone. Unity calls `OnApplicationPause(true)`. Today nothing reaches Lua. With the change, the cached function is called once with `true`, and on return it is called again with `false`. Now suppose a script defines neither hook. Today nothing happens. Afterwards both lookups return null without logging, and both Unity messages return immediately, so the observable behaviour is unchanged.

Error handling follows the existing pattern. If a Lua handler raises, `PCall` behaves the same way it does for `OnLevelWasLoaded`, and I add no extra try/catch, so errors surface the same way they already do. `GetMainState`, `GetLooper`, `GetGlobalMethod`, `INVOKE` and the static `CSV` are untouched, so the code that drives the client through those members keeps getting the same results.

The header comment describes which Lua entry points the client calls and what `Destroy` releases. It needs to mention the two optional hooks and say "cached functions" instead of "cached function".

A test should start the client with a Lua script that defines `OnApplicationPause` and `OnApplicationFocus` and records its arguments. It should send the Unity messages with `true` and `false` and assert the recorded values. It should also check that a script without the hooks starts and handles the messages silently. A final test should call `Destroy` and then send a pause message, expecting no exception and no call into the disposed state.

@@ -2,8 +2,10 @@
  * Hosts a ToLua LuaState inside a Unity component and drives its whole lifetime. Start prepares
  * shared helpers and resources, then Init creates the state, opens native libraries, binds C#
  * wrappers, loads the protocol, config and script archives, and finally runs Main.lua through a
- * coroutine. Each scene load passes its build index to the Lua function OnLevelWasLoaded. Destroy
- * calls Lua OnApplicationDestroy, then releases the cached function, the looper and the state;
+ * coroutine. Each scene load passes its build index to the Lua function OnLevelWasLoaded, and
+ * application pause and focus changes pass their flag to OnApplicationPause and OnApplicationFocus
+ * when the Lua side defines them. Destroy calls Lua OnApplicationDestroy, then releases the cached
+ * functions, the looper and the state;
  * OnDestroy and OnApplicationQuit both call it, and any call after the first only repeats the curl
  * cleanup because luaState is already null.
  */
@@ -19,6 +21,8 @@
     protected LuaState luaState = null;
     protected LuaLooper loop = null;
     protected LuaFunction levelLoaded = null;
+    protected LuaFunction appPaused = null;
+    protected LuaFunction appFocused = null;
     protected bool openLuaSocket = false;
     protected bool beZbStart = false;
 
@@ -131,6 +135,10 @@
 
         // Cached for OnLevelLoaded, which checks it for null before calling.
         levelLoaded = luaState.GetFunction("OnLevelWasLoaded", true);
+        // The pause and focus hooks are optional, so a missing one is not logged and stays null.
+        // They are cached before Main finishes, so Lua may receive the first events during startup.
+        appPaused = luaState.GetFunction("OnApplicationPause", false);
+        appFocused = luaState.GetFunction("OnApplicationFocus", false);
         LuaFunction main = luaState.GetFunction("Main", true);
         // Main is invoked once per frame until it returns true, so Lua can spread its startup over
         // several frames.
@@ -318,6 +326,36 @@
         OnLevelLoaded(scene.buildIndex);
     }
 
+    /// <summary>
+    /// Forwards Unity's pause flag to the Lua function OnApplicationPause when it is defined.
+    /// </summary>
+    protected void OnApplicationPause(bool pauseStatus)
+    {
+        CallLuaFlag(appPaused, pauseStatus);
+    }
+
+    /// <summary>
+    /// Forwards Unity's focus flag to the Lua function OnApplicationFocus when it is defined.
+    /// </summary>
+    protected void OnApplicationFocus(bool hasFocus)
+    {
+        CallLuaFlag(appFocused, hasFocus);
+    }
+
+    private void CallLuaFlag(LuaFunction func, bool value)
+    {
+        // Both are null once Destroy has run, so late messages from Unity are ignored.
+        if (null == func || null == luaState)
+        {
+            return;
+        }
+
+        func.BeginPCall();
+        func.Push(value);
+        func.PCall();
+        func.EndPCall();
+    }
+
     // Use this for ending
 
     public virtual void Destroy()
@@ -352,13 +390,25 @@
                 levelLoaded = null;
             }
 
+            if (null != appPaused)
+            {
+                appPaused.Dispose();
+                appPaused = null;
+            }
+
+            if (null != appFocused)
+            {
+                appFocused.Dispose();
+                appFocused = null;
+            }
+
             if (null != loop)
             {
                 loop.Destroy();
                 loop = null;
             }
 
-            // The state is disposed last, after the function and looper that depend on it are
+            // The state is disposed last, after the functions and looper that depend on it are
             // released.
             state.Dispose();
         }
